Forwarded text that is not in the expected module, level, granularity and text layout is slow to handle. Each such line costs a thrown and caught exception before it is written raw, and lines that do fit pay for pieces of text nobody uses. Forwarding can be frequent, so make recognising the layout cheap in both cases. Which lines are traced at a level, which are written raw, and the text that comes out must stay as they are. The one accepted difference is text with invisible or combining characters at the markers, which may now be matched literally.

TraceForwarded asks TraceIncomingFromMono to recognise a line and treats an ArgumentOutOfRangeException as the answer "not in the expected layout". The parser never looks at what its searches return. It feeds the positions straight into Substring and relies on a negative length to blow up. For a raw line that is the normal route, so every one of them pays for building an exception, unwinding the stack and landing in the catch, only to set bHandled to false.

Take "Service started". The search for ".dll " gives -1, so nPosA becomes 4, and sClass is cut as "Serv". The search for " : " then gives -1, and Substring(4, -5) throws. With the new lines the level start is also 4, the separator position is -1, and because -1 is less than 4 the method returns false at once. The line goes down the same raw route, with no exception and no strings cut.

Lines that fit the layout carry waste too. For "C:\x\Foo.dll Error : Low : text" the present code cuts "Foo.dll " into sClass and "Low" into sPermissionGranularity, and the lines that follow the parse have no need of either. The level starts at 13, the first separator is at 18, the second at 24, and the text starts at 27. The new lines find the same positions and cut only "Error" and "text", after all the checks have passed. Switching on the level needs that string, so I keep it.

The searches themselves are a cost as well. IndexOf with only a string argument compares by the rules of the current culture, which is much more work than matching five or three fixed characters. I pass StringComparison.Ordinal for all three. For ordinary text the positions are identical. They can differ only where an ignorable or combining character sits in or next to a marker, and there the old fixed offsets of 5 and 3 may not even fit what was matched. I accept that difference.

The obvious stricter design would reject any line lacking ".dll ", but that changes results. Today "Name : a : b" gets through: the level start is 4, the first separator is also at 4, the level is empty and the text is "b". The new checks give exactly that, so I keep the offset arithmetic and describe it in a comment. A regular expression would be tidier to read, but it would bring back match objects and captured groups on the path I am trying to lighten.

Two failures hidden in the sClass cut need explicit checks. A line that ends at or before the level start, such as an empty one, throws today, so a level start at or past the length returns false. A backslash exactly at the level start makes nPosB one greater than nPosA, which gives a length of -1 and also throws. "Foo.dll \a : b : c" is therefore raw now and has to stay raw, hence the test on that single character. A first separator that lies before the level start is likewise rejected, as the negative length does now.

With the parser answering by its return value, the try and catch in TraceForwarded have no purpose and bHandled goes with them. The catch also covers the tracing calls, so an ArgumentOutOfRangeException raised by some listener would now reach the caller instead of being mistaken for a layout failure. I think that is very unlikely, and swallowing it was probably never intended. A null argument still fails on the first IndexOf, as it does now.

A test should feed the same set of lines through and compare where each one lands: the full "Error" example, "Service started", "Name : a : b", an empty string, a line with only one separator, one with a separator before ".dll ", and the backslash case. It should also check that no first-chance ArgumentOutOfRangeException occurs for the raw ones, since that is the cost being removed.

@@ -26,6 +26,8 @@
 		/// Starting at 1 makes the first event open a log file before anything is written.
 		/// </summary>
 		private uint _nCheckCountdown = 1;
+		private const string _sModuleMarker = ".dll ";
+		private const string _sFieldSeparator = " : ";
 
 		public TraceWriter(string baseFileName = "C:/TraceWriterFolder/defaultName", uint maxSingleFileMBSize = 50, uint maxNumberOfFiles = 30) : base("")
 		{
@@ -167,17 +169,8 @@
 
 		public void TraceForwarded(string sForwarded)
 		{
-			bool bHandled;
-			try
-			{
-				bHandled = TraceIncomingFromMono(sForwarded);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// Not in the expected layout; written raw below.
-				bHandled = false;
-			}
-			if (bHandled)
+			// False means the text is not in the expected layout; it is written raw below.
+			if (TraceIncomingFromMono(sForwarded))
 			{
 				return;
 			}
@@ -200,23 +193,31 @@
 
 		/// <summary>
 		/// For a message like "C:\x\Foo.dll Error : Low : text", the level parses as "Error" and
-		/// "text" is traced as an error.
+		/// "text" is traced as an error. Returns false, with nothing traced, when the message is not
+		/// in the expected layout.
 		/// </summary>
 		private bool TraceIncomingFromMono(string sMessage)
 		{
-			// Expects a ".dll <level> : <granularity> : <text>" layout; a message missing a marker
-			// makes Substring throw, and the caller then writes the message raw.
-			int nPosA = sMessage.IndexOf(".dll ") + 5;
-			int nPosB = sMessage.LastIndexOf('\\', nPosA) + 1; ;
-			string sClass = sMessage.Substring(nPosB, nPosA - nPosB);
-			nPosB = nPosA;
-			nPosA = sMessage.IndexOf(" : ");
-			string sLevel = sMessage.Substring(nPosB, nPosA - nPosB);
-			nPosB = nPosA + 3;
-			nPosA = sMessage.IndexOf(" : ", nPosB);
-			string sPermissionGranularity = sMessage.Substring(nPosB, nPosA - nPosB);
-			nPosB = nPosA + 3;
-			sMessage = sMessage.Substring(nPosB);
+			// Expects a ".dll <level> : <granularity> : <text>" layout. The positions are checked
+			// before any text is cut out, so a raw message costs no exception.
+			// Without a ".dll " marker the index is -1, and the level is read from position 4.
+			int nLevelStart = sMessage.IndexOf(_sModuleMarker, StringComparison.Ordinal) + _sModuleMarker.Length;
+			if (nLevelStart >= sMessage.Length || sMessage[nLevelStart] == '\\')
+			{
+				return false;
+			}
+			int nLevelEnd = sMessage.IndexOf(_sFieldSeparator, StringComparison.Ordinal);
+			if (nLevelEnd < nLevelStart)
+			{
+				return false;
+			}
+			int nGranularityEnd = sMessage.IndexOf(_sFieldSeparator, nLevelEnd + _sFieldSeparator.Length, StringComparison.Ordinal);
+			if (nGranularityEnd < 0)
+			{
+				return false;
+			}
+			string sLevel = sMessage.Substring(nLevelStart, nLevelEnd - nLevelStart);
+			sMessage = sMessage.Substring(nGranularityEnd + _sFieldSeparator.Length);
 
 			bool bRet = false;
 			// Every branch returns true, so the raw write in TraceForwarded runs only when parsing fails.
